On the long chest bar, threshold markers can sit in the wrong place relative to the fill. Their positions come from the container's width at the moment the bar is set up. If the container gets its final width later, or is resized, they stay at the old offsets. They are also shifted when the container's pivot is not centred, and get no valid position when the full length is zero opens. Markers should always sit at their limit's share of the bar, whatever its width or pivot, and neither markers nor fill should leave the bar.

The long bar has two things that must agree: the fill, which is a fraction handed to the progress bar, and the markers, which are placed by pixel offset. The fill is opens over grandTotalLimit and knows nothing about width. The marker takes the same kind of ratio, multiplies it by parentWidth and subtracts half, then writes the result to localPosition.x. That second step is where they can drift apart.

The first cause is timing. parentWidth is read from _thresholdsParent.rect.width once, while the markers are being set up. The header comment says the root is hidden when a chest has no usable data, so the bar is probably often switched on in the same call that places the markers. If a layout group or fitter drives the container's width, that width is only settled when the canvas rebuilds later, and the value read here is stale or even zero.

With limits 10, 25, 50 and a final one, suppose the container still measures 100 and later settles at 400. The present lines compute 100 * 0.2 - 50 = -30, then 0, then 50. At the final width the right offsets are -120, 0 and 200. With a centred container and centred marker anchors, the three markers stay huddled round the middle while the fill stretches over the whole 400. If the width reads as 0, all three offsets are 0 and the markers land on top of each other.

The second cause is the pivot. localPosition is measured from the parent's pivot, and subtracting half is only right when that pivot is at the horizontal centre. With a width of 400 and a pivot at the left edge, a limit of 25 out of 50 gives 0, which is the left edge rather than the middle. Nothing in these lines states or checks that assumption.

The third is the division. If the second-to-last limit is 0, the marker computes 0 / 0 in floating point, which is NaN, and that goes straight into localPosition. The fill already avoids this when nextThreshold is null, because progress is then simply 1, but the marker has no such way out. The fill's own ratio is also unbounded in the other branch, so a count above grandTotalLimit would yield more than 1.

I considered forcing a layout rebuild before reading the width. It would cure the first frame, but not a later resize such as a rotation or a change of resolution, and it would leave the pivot assumption in place. Reading rect.xMin instead of subtracting half would fix the pivot but not the timing. Watching for width changes and placing everything again would work, yet it means storing the fractions and running code for something the UI system already does.

Anchors are that something. An anchor is a fraction of the parent's rect, counted from its left edge and independent of its pivot, which is exactly the quantity at hand. So I give BarThreshold a PlaceAt method that takes the fraction, puts the marker's horizontal anchors there and sets anchoredPosition.x to 0. No width is read any more, so parentWidth and half go away, and a later resize of the container carries the markers along by itself.

I want PlaceAt to touch only horizontal placement. The y parts of both anchors and of anchoredPosition are copied back as they were. Moving both anchors to a single point would change the width of a marker whose blueprint stretches horizontally, so I keep the distance between them as span and offset the minimum by span times the pivot. The reference point for anchoredPosition then still falls on the fraction. For a marker with a fixed width, span is 0 and both anchors simply equal the fraction.

The ratio itself moves into one helper, GetBarFraction, used by the fill and by the markers, so the two cannot follow different rules. It clamps to the range 0 to 1 and returns 1 when the full limit is zero or less. I choose 1 over 0 because a limit of zero opens is reached from the start, and it matches the full bar that the null nextThreshold case already shows. Its parameters are floats, so the counts widen without casts at the call sites.

Running the same limits through the new lines, the markers get fractions 0.2, 0.5 and 1. In a container of 400 that puts them 80, 200 and 400 from the left edge, and in one of 100 they sit at 20, 50 and 100. A container that starts at 100 and grows to 400 goes from the second set to the first with no further call. Twenty opens still give a fill of 0.4, between the first two markers.

For bars that already look right, nothing should move. With a centred pivot and a settled width of 400, a limit of 25 lands on the centre under both schemes, and 50 lands on the right edge. The sprite, multiplier and opens texts still come from existing.Setup with the same arguments, and the fill is still full when nextThreshold is null. The clamp only shows for a ratio that falls outside the bar.

The header comment describes the markers as pooled copies of a hidden blueprint, so PlaceAt has to be safe to call repeatedly on the same object. It is, because it derives both anchors from the new fraction and the unchanged span and never accumulates an offset. A marker reused for a chest with other limits lands where a fresh one would. I extend the header comment to say that the markers are anchored to the bar, since that is now what keeps them lined up.

Two points need checking in the prefab. PlaceAt casts transform to RectTransform, which probably holds since the marker is a UI element under a RectTransform parent, but a plain Transform on the blueprint would throw. If the container carries a horizontal layout group, that group would fight the anchors, though it would probably fight the present localPosition too.

A test should set up the long bar with limits 10, 25, 50 and a final one in a container 100 wide, widen it to 400, and expect the markers 80, 200 and 400 from the left edge. It should repeat this with the container's pivot at 0, and set the bar up twice with different limits to cover reuse. A chest whose second-to-last limit is 0 should give a marker at the right edge with finite coordinates.

@@ -2,7 +2,8 @@
  * Shows a chest's open-count thresholds, each with its own chance value. ChestChanceMultiplier
  * shows the current and next chance with a bar for progress inside the current threshold.
  * ChestChanceMultiplierLongBar shows total opens across thresholds with one marker per threshold;
- * the markers are BarThreshold copies of a hidden blueprint, pooled between calls. Both hide their
+ * the markers are BarThreshold copies of a hidden blueprint, pooled between calls and anchored to
+ * their parent, so they keep their place along the bar when its width changes. Both hide their
  * root and return false when the chest lacks usable threshold data.
  */
 using Tornelia.Stone;
@@ -33,6 +34,30 @@
 			_icon.sprite = isActive ? _activeSprite : _inactiveSprite;
 			_multiplierLabel.text = Lexicon.GetByTextTag(_multiplierLabelTag, multiplier);
 			_opensLabel.text = opens.ToString();
+		}
+
+		/// <summary>
+		/// Pins the marker's pivot to a fraction of the parent's width: 0 is the left edge, 1 the
+		/// right edge. Only anchors are used, never the measured width, so the marker stays in
+		/// place when the parent is laid out or resized later. Vertical placement is left alone.
+		/// </summary>
+		public void PlaceAt(float fraction)
+		{
+			var rectTransform = (RectTransform)transform;
+			var anchorMin = rectTransform.anchorMin;
+			var anchorMax = rectTransform.anchorMax;
+
+			// A horizontally stretched marker keeps the distance between its anchors, and with it
+			// its width. For a marker of fixed width the span is 0.
+			var span = anchorMax.x - anchorMin.x;
+			anchorMin.x = fraction - span * rectTransform.pivot.x;
+			anchorMax.x = anchorMin.x + span;
+			rectTransform.anchorMin = anchorMin;
+			rectTransform.anchorMax = anchorMax;
+
+			var anchoredPosition = rectTransform.anchoredPosition;
+			anchoredPosition.x = 0f;
+			rectTransform.anchoredPosition = anchoredPosition;
 		}
 	}
 	
@@ -149,17 +174,9 @@
 			var grandTotal = all.Reverse().Skip(1).First();
 			var grandTotalLimit = grandTotal.Limit;
 
-			float progress;
-			if (nextThreshold == null)
-			{
-				progress = 1;
-			}
-			else
-			{
-				// With limits 10, 25, 50 and a final one, progress is opens over 50, so 20 opens
-				// give 0.4.
-				progress = (float)opens / grandTotalLimit;
-			}
+			// Without a next threshold the bar is full. Otherwise, with limits 10, 25, 50 and a
+			// final one, progress is opens over 50, so 20 opens give 0.4.
+			var progress = nextThreshold == null ? 1f : GetBarFraction(opens, grandTotalLimit);
 
 			_opensCountLabel.text = Lexicon.GetByTextTag(_opensCountTag, opens.ToString());
 			_progressBar.SetValue(progress, false, 0.2f);
@@ -180,9 +197,6 @@
 				previousSpawned.gameObject.ChangeActive(false);
 			}
 
-			var parentWidth = _thresholdsParent.rect.width;
-			var half = parentWidth / 2;
-			
 			// The last item is not shown
 			var relevant = thresholds.Reverse().Skip(1).Reverse().ToArray();
 			// Equals grandTotalLimit in Setup, since relevant drops only the last threshold.
@@ -212,18 +226,29 @@
 				
 				existing.Setup(isActive, chance, item.Limit);
 
-				// Limit 0 maps to -width/2 and grandTotalLimit to +width/2: with width 400 and
-				// grandTotalLimit 50, a limit of 25 gives 400*0.5-200 = 0.
-				var limitPercents = (float) item.Limit / grandTotalLimit;
-				var offset = parentWidth * limitPercents - half;
-				
-				var t = existing.transform;
-				var pos = t.localPosition;
-				pos.x = offset;
-				t.localPosition = pos;
+				// Limit 0 maps to the left edge and grandTotalLimit to the right edge: with
+				// grandTotalLimit 50, a limit of 25 gives 0.5, the middle of the bar at any width.
+				existing.PlaceAt(GetBarFraction(item.Limit, grandTotalLimit));
 				
 				existing.gameObject.ChangeActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Maps an open count to its place along the bar: 0 is the left edge and 1 the right edge,
+		/// which is reached at fullLimit. The fill and the markers share this mapping so that they
+		/// line up. The result never leaves the bar.
+		/// </summary>
+		private static float GetBarFraction(float opens, float fullLimit)
+		{
+			// A full length of zero opens is reached from the start. Dividing by it would give NaN
+			// or infinity, neither of which is a usable position.
+			if (fullLimit <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(opens / fullLimit);
 		}
 
 		private readonly List<BarThreshold> _spawnedThresholds = new List<BarThreshold>();
